The auto fold test only checks that somebody other than the player wins the hand. It never looks at the chips, so a table that refunds a folded bet, or loses the pot, would still pass. Please have it check what a fold costs the player and what the stand-in gains. Cover the plain case too, where the player folds at the first turn.

The auto fold test plays until the stand-in is on its turn, ticks the box, waits for a result and asserts that one result is a winner whose UserID is not the player's. That proves the fold was sent, but says nothing about money. The point of a fold is that the chips already bet are gone and the rest of the stack is untouched, and neither half is pinned down here. The helpers by these tests offer Check and Call as turn choices, but no choice that simply folds.

I want one shared check for both ways of folding, since the rule is the same whether the fold is ticked ahead or clicked. It takes two numbers: the chips the player kept, read from Table.Stacks[Me] just before the fold, and all the chips in play, read from stacks plus bets at the player's first turn. It retains the winner assertion, then waits for Table.Hand to reach 2 and compares both players. Reading the stacks as soon as a result appears is tempting, but the client's result list and the server's payout need not line up at that moment, so the next deal is the safer point.

By then the blinds of the second hand are probably posted, so a bare stack would come out short. That is why ChipsOf adds the player's current bet to the stack, with GetValueOrDefault for someone who has bet nothing. The total at the first turn leaves out the pot, because no betting round should have closed by then; I expect the pot to be empty there. In the auto fold case the total has to be taken before the turns are played, while the kept amount has to be taken after them, because a call on the way shrinks the stack.

Take made-up figures: two stacks of 1000, with the player posting 5 and the stand-in 10. At the first turn the player holds 995 and the total is 2000. After a fold the next hand should find 995 with the player and 1005 with the stand-in, even if 10 of the player's 995 is already out as a new blind. If the table wrongly handed the 5 back, the current assertion would still pass, since the stand-in is still marked the winner; the new comparison would expect 995 and get 1000. If the pot vanished instead, the player's figure would be right and the stand-in's would be 990 rather than 1005, which is why both sides need comparing.

The direct fold gets its own test through a Fold choice written like Call, so it runs through PlayTurnsUntil and presses the button only when it is showing. The check assumes two seated players, which is what these tests play with, and a second hand that starts by itself after a fold. If either changed, the helper would fail rather than quietly pass.

@@ -106,6 +106,24 @@
 
     static bool Call(PokerButtonManager b) { b.OnCallClicked(); return true; }
 
+    static bool Fold(PokerButtonManager b) { b.OnFoldClicked(); return true; }
+
+    // A player's chips at the table: the stack and what is bet from it.
+    long ChipsOf(GameServer.Player p)
+    {
+        return Table.Stacks[p] + Table.Bets.GetValueOrDefault(p);
+    }
+
+    // The first hand went to the stand-in: the next one finds the player with the chips kept and the stand-in with the rest.
+    void AssertFoldedKeeping(long kept, long chips)
+    {
+        GameServer.Player other = _room.Seats.First(p => p != null && p != Me);
+        Assert.Contains(Results, r => r.IsWinner && r.UserID != Me.Id);
+        StartTests.RunUntil(() => Table.Hand == 2, 100f);
+        Assert.Equal(kept, ChipsOf(Me));
+        Assert.Equal(chips - kept, ChipsOf(other));
+    }
+
     List<PokerResultModel> Results
     {
         get { return PokerController().ListPokerResult; }
@@ -194,12 +212,27 @@
     {
         GameSceneController game = Seated();
         PokerButtonManager buttons = game._pokerButtonManager;
+        long chips = Table.Stacks.Values.Sum() + Table.Bets.Values.Sum();
         PlayTurnsUntil(game, () => buttons._autoFold.gameObject.activeSelf && Table.Turn != Me, Check, Call);
+        long kept = Table.Stacks[Me];
 
         buttons._autoFold.OnTick();
 
         StartTests.RunUntil(() => Results.Count > 0, 100f);
-        Assert.Contains(Results, r => r.IsWinner && r.UserID != Me.Id);
+        AssertFoldedKeeping(kept, chips);
+    }
+
+    // A fold at the first turn costs the player what is already bet and no more.
+    [Fact]
+    public void FoldingAtTheFirstTurnLosesOnlyWhatIsBet()
+    {
+        GameSceneController game = Seated();
+        long chips = Table.Stacks.Values.Sum() + Table.Bets.Values.Sum();
+        long kept = Table.Stacks[Me];
+
+        PlayTurnsUntil(game, () => Results.Count > 0, Fold);
+
+        AssertFoldedKeeping(kept, chips);
     }
 
     // Standing up in the middle of a hand folds it and puts the chips back with the coins; exit goes to the menu.
